Once a scope item on a quote has condition values that differ from its group scope item, syncing leaves those values alone for good. There is no way to drop the override and go back to the group's figure, short of retyping it by hand. Callers should be able to pick some of a quote's scope items and have them take the group's condition values again, while every other override on the quote stays. Quotes with commitments must keep their values, as they do now. The caller should learn how many overrides were dropped. Ordinary syncing must behave as before.

The rule that decides whether an existing scope item follows its group sits in one condition: values are copied when the item is new, or when it is not a delta and the quote has no commitments. That is right for a routine sync, because a figure someone entered on the quote must survive it. The consequence is that `IsDelta` works as a one-way door. Once it is set, nothing in `SyncScopeItems` lets the group's value back in, and the method takes only a `Quote`, so a caller has no means of asking for it.

Take a group scope item at 5 percent and a quote item overridden to 7 percent, on a quote without commitments. Today `isNew` is false and `!target.IsDelta` is false, so the block is skipped and the item stays at 7 however often the sync runs. If the group later moves to 6, the item still says 7. With the new entry point and that item passed in, `isReset` is true, the block runs, the item takes the group's 5 and the call returns 1.

I want the caller to name the items rather than have a switch that clears the whole quote. A quote can hold several overrides, and most of them are probably deliberate. Suppose two items stand at 7 and 3 against group values of 5 and 2, and only the first is passed: it becomes 5, the second stays 3, and the result is 1. Somebody who wants everything reset can pass all of the quote's items. The quote record dialog already has a register of scope items filtered by quote, so a chosen subset is a natural thing for it to hand over later.

I could write a separate method that copies the values straight from each item's source. That would duplicate the choice between percent and amount, and also the step that derives the other value afterwards. Letting a chosen delta enter the same block that a new item enters is safer: it gets the same copying, and the derivation that follows applies to it as well. So the body of the sync moves into a private method that takes a set of UIDs to reset. `SyncScopeItems` passes an empty set, and `ResetScopeItems` passes the UIDs of the given items.

`SyncScopeItems(Quote)` has to keep its signature and its `void` return, since `Quote` calls it with itself as the only argument. With an empty set `isReset` is always false, and the condition reduces to exactly the one there now. I test the set first, so an ordinary sync does not even look at the delta flag or the commitments an extra time for this.

Commitments remain a hard stop. `isReset` requires `!quote.HasCommitments`, so the 7 percent item on a committed quote stays at 7 and the call returns 0. The rest of the sync still runs in that case, just as a plain sync would. I prefer that to an early exit, because the rule then lives in one place. The returned number lets a caller tell that nothing was reset without repeating the check itself.

The other edge cases follow from matching by UID. An item from another quote never turns up as a target here, so it is ignored. An item that is not a delta is not counted, since it already follows the group under the normal rule. A chosen item whose source has gone is not matched to any source, so it is not counted either. The set is built before the sync starts, so a lazy sequence passed by the caller is read in full before any item changes. The delta flag itself should clear when it is recalculated after the copy, probably because the values then agree; that is worth confirming.

A test should pin the 7-to-5 case with a result of 1, the two-override case where the unchosen item keeps its 3, and the committed quote where nothing moves and the result is 0. It should also check that a plain `SyncScopeItems` leaves an override alone, and that a second reset of the same item returns 0, which would confirm that the flag really clears.

@@ -6,6 +6,8 @@
  * recalculation inside one batch. SyncScopeItems matches a quote's existing items to the group
  * scope items of the groups its quote items use, creates missing items, refreshes condition
  * values, derives the paired amount or percent, and deletes items whose source is gone.
+ * ResetScopeItems runs the same sync, but also returns chosen items that differ from their group
+ * scope items to the group's condition values.
  */
 using System;
 using System.Collections;
@@ -155,6 +157,33 @@
         /// <param name="quote">The Quote to sync</param>
         public void SyncScopeItems(Quote quote)
         {
+            // No item is chosen for a reset, so every delta keeps its values.
+            SyncScopeItemsCommon(quote, new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Syncs the Quote as SyncScopeItems does, but also returns the given items to the
+        /// condition values of their QuoteGroupScopeItems. Deltas that are not given are kept,
+        /// and nothing is reset when the Quote has commitments.
+        /// </summary>
+        /// <param name="quote">The Quote that owns the items</param>
+        /// <param name="scopeItems">The items to reset; items of other Quotes are ignored</param>
+        /// <returns>The number of deltas that were reset</returns>
+        public int ResetScopeItems(Quote quote, IEnumerable<QuoteScopeItem> scopeItems)
+        {
+            // The UIDs are collected up front, before the sync changes any item.
+            return SyncScopeItemsCommon(quote, new HashSet<Guid>(scopeItems.Select(i => i.UID)));
+        }
+
+        /// <summary>
+        /// The sync shared by SyncScopeItems and ResetScopeItems.
+        /// </summary>
+        /// <param name="quote">The Quote to sync</param>
+        /// <param name="resetUIDs">UIDs of the QuoteScopeItems whose deltas are discarded</param>
+        /// <returns>The number of deltas that were reset</returns>
+        private int SyncScopeItemsCommon(Quote quote, HashSet<Guid> resetUIDs)
+        {
+            int resetCount = 0;
             Job job = quote.JobAttachedTo;
             // Every create, update and delete below happens inside one batch of this factory.
             using (new BatchHelper(job, this))
@@ -191,9 +220,14 @@
                     }
                     // The group link is refreshed on every sync, new or existing.
                     target.QuoteGroupUID = source.QuoteGroupUID;
-                    // Because && binds tighter than ||, an existing item keeps its values when it
-                    // is a delta or the quote has commitments.
-                    if (isNew || !target.IsDelta && !quote.HasCommitments)
+                    // A delta gives up its values only when chosen, and never on a quote with
+                    // commitments.
+                    bool isReset = resetUIDs.Contains(target.UID) && target.IsDelta && !quote.HasCommitments;
+                    if (isReset)
+                        resetCount++;
+                    // Because && binds tighter than ||, an existing item that is not being reset
+                    // keeps its values when it is a delta or the quote has commitments.
+                    if (isNew || isReset || !target.IsDelta && !quote.HasCommitments)
                     {
                         // Only the value the source uses is copied; the other one is derived
                         // below.
@@ -239,6 +273,7 @@
                 // Raised inside the batch, after all changes to this quote's items.
                 QuoteGroupScopeItemFactory.GetFactory().RaiseRefreshUI(job);
             }
+            return resetCount;
         }
 
         public ArrayList GetScopeItemsForQuote(Quote quote)
